WKDMC can turn an id into its composite key, but offers no direct way back. The static ToId and ToStringId helpers that accept a bare number treat it as a pointer, so code holding a composite key and its module has to assemble a record by hand and remember to dispose it. Passing the key to those helpers compiles and gives the id of something else. Please let a WKDMC be constructed from a composite key plus module, and let ToId and ToStringId accept the same pair, releasing any temporary record. Existing calls must behave exactly as today.

The conversions on this class are lopsided. ToChaveComposta takes a ulong id and gives back the composite key, using a temporary record as ToPonteiro does. For the pointer there is also a road back, since ToId(uint ulPonteiro) exists and ToStringId(uint ulPonteiro) starts by calling it. For the composite key there is none, so anyone who starts from a key and wants an id has to fill a record themselves.

The gap is easy to fall into because a pointer and a composite key are both plain uint values. Suppose a caller holds composite key 150 and writes ToStringId(150). That compiles, the argument binds to ulPonteiro, and the text that comes back belongs to pointer 150. Nothing in the types warns about it. A key also needs its module before it identifies anything here, and the single-argument form has no place to put one.

The manual route is to build an empty WKDMC, call SetChaveComposta with the key and the module, and read GetId. That works, but each caller then owns a native record for the sake of one number. If the instance is simply dropped, the record waits for the finalizer, and I would rather not have every call site repeat the disposal.

I start with a constructor taking the key and the module. It chains to the parameterless constructor, calls SetChaveComposta, and keeps the rule the header comment states for its siblings: if the filling step throws, the instance disposes itself before the exception escapes. Going through SetChaveComposta instead of repeating the native calls means there is one definition of how a key and a module enter a record, and the constructor cannot drift away from it.

ToId with two arguments then becomes very small. It builds the temporary instance inside a using statement and returns GetId. The using covers both the normal return and a throw from the read, so the record is released exactly once either way. A throw during construction never reaches the using body, and there the constructor does its own cleanup. Keeping a success flag and two separate Dispose calls would give the same guarantee with more lines, so I see no reason to prefer it in new code.

ToStringId with two arguments delegates to that ToId and returns null when the id is 0, otherwise the decimal text. With key 150 and some module m, the new call sets both on a record and reads the id from it. If that id is 42, the result is "42", and if it is 0, the result is null. I do not treat a key of 0 specially. Whether a zero key with a real module still yields a nonzero id is for the record to decide, so the test is on the id and not on the input.

One alternative is an optional module parameter on the existing uint helpers. I reject it because the same first argument would mean a pointer in one call and a key in another depending on whether a second argument is present, all under a parameter named ulPonteiro. Separate overloads let the parameter name say ulChaveComposta. Another alternative is only the two static helpers without a constructor, but code that needs the WKDMC itself, for example to pass to Read(WKDMC id), would still be left with the two-step form.

Existing callers are not disturbed. Calls such as new WKDMC(id), new WKDMC(0UL) and WKDMC.ToId(data.Id) pass one argument, and every new signature requires two, so overload resolution for them has the same candidates as before. The class is partial, and ToId(uint) lives in another part of it, so it still has to be checked that no two-argument form with these exact types is already declared there. I think that is unlikely.

Two comments need to move with the code. The header says both constructors chain to the parameterless one and then set the id, which stops being true once a third one fills a key and a module, so it should speak of the constructors that take arguments. The summary on ToChaveComposta is the natural place to point at the way back and to note that it needs the module too, since that method returns only the key.

A test should pin that ToId(key, module) equals what an empty instance gives after SetChaveComposta(key, module) and GetId, for more than one module. It should also check that ToChaveComposta applied to that id returns the key; this probably holds for any key the record can store, but it depends on the native side. For text, ToStringId(key, module) should match the id's ToString, or be null when the id is 0. A last case can confirm that the constructed instance reports the same id through GetId as the static helper does.

@@ -1,7 +1,8 @@
 /*
  * Wraps one native REG_WKDMC record, reached through m_pRegDmc, and forwards each getter and
- * setter to a Module1 call. Setters return this, so calls can be chained. Both constructors chain
- * to the parameterless constructor and then set the id. If that step throws, they dispose the
+ * setter to a Module1 call. Setters return this, so calls can be chained. The constructors that
+ * take arguments chain to the parameterless constructor and then fill the record, either with an
+ * id or with a composite key and its module. If that step throws, they dispose the
  * instance so the record is freed before the exception escapes. Each call that hands the pointer
  * to native code is followed by GC.KeepAlive(this), which keeps the wrapper reachable until the
  * call returns.
@@ -57,6 +58,27 @@
         }
     }
 
+    /// <summary>
+    /// Builds the record from a composite key and its module, the same way an empty instance
+    /// followed by SetChaveComposta does.
+    /// </summary>
+    public WKDMC(uint ulChaveComposta, REG_WKDMC.MOVIMENTOS_DMC nModulo)
+        : this()
+    {
+        var ok = false;
+        try
+        {
+            SetChaveComposta(ulChaveComposta, nModulo);
+            ok = true;
+        }
+        finally
+        {
+            // As in the id constructors, the record is released here only on failure.
+            if (!ok)
+                Dispose();
+        }
+    }
+
     public void Dispose()
     {
         Dispose(true);
@@ -154,6 +176,19 @@
         return m_pRegDmc;
     }
 
+    /// <summary>
+    /// Text of the id for a composite key and its module. The overload with a single uint takes a
+    /// pointer, not a composite key.
+    /// </summary>
+    public static string ToStringId(uint ulChaveComposta, REG_WKDMC.MOVIMENTOS_DMC nModulo)
+    {
+        var id = ToId(ulChaveComposta, nModulo);
+        // An id of 0 means no id, whatever key and module were given.
+        if (id == 0L)
+            return null;
+        return id.ToString();
+    }
+
     public static string ToStringId(uint ulPonteiro)
     {
         var id = ToId(ulPonteiro);
@@ -195,6 +230,18 @@
         return i;
     }
 
+    /// <summary>
+    /// Returns the id for a composite key and its module. The temporary WKDMC is disposed before
+    /// returning, also when the read throws.
+    /// </summary>
+    public static ulong ToId(uint ulChaveComposta, REG_WKDMC.MOVIMENTOS_DMC nModulo)
+    {
+        using (var wkdmc = new WKDMC(ulChaveComposta, nModulo))
+        {
+            return wkdmc.GetId();
+        }
+    }
+
     public static unsafe ulong ToId(REG_WKDMC* regDmc)
     {
         return Module1.ddru(regDmc);
@@ -231,7 +278,8 @@
     }
 
     /// <summary>
-    /// Same temporary-record pattern as ToPonteiro, but it reads the composite key.
+    /// Same temporary-record pattern as ToPonteiro, but it reads the composite key. The way back is
+    /// the ToId overload that takes the key together with its module, which is not returned here.
     /// </summary>
     public static unsafe uint ToChaveComposta(ulong id)
     {
